SubscriberConsumptionType advertises change notification, but assigning any of its members never raises PropertyChanged, so a bound view or other listener silently goes stale. Even once told, a listener could not safely look: reading a single-element property that is null creates an empty element, which then ends up in the XML. We want assignments that change a member to be announced, and each single-element member to offer a bindable Has-prefixed yes/no property that shows whether it is present without creating it. Changes in presence must be announced too, including when a read creates the element. The XML format must stay as it is.

The class declares the PropertyChanged event and has a private RaisePropertyChanged that copies the delegate and calls it, but the setters do nothing except store the value. Assigning ConsumptionID, Note, SubscriberParty or any other member ends at a line such as this.__SubscriberParty = value. A listener can subscribe without error and then hears nothing from any of these assignments. That is worse than not offering the event at all, because a binding trusts the interface and has no reason to poll.

Raising the event from the setters is the obvious step, but alone it sets a trap. The usual reaction to PropertyChanged is to read the named property. For the six single-element members the getter replaces a null field with a new empty object. With IsNullable=false, a null field writes no element, whereas any non-null object writes one. So a view that reacts to Consumption being set to null by reading Consumption would put an empty Consumption element straight back into the document.

That makes the two needs one. Listeners have to hear about changes, and they have to be able to find out what is there without altering it. Checking the double-underscore field answers the second question in code, and the wrapper code elsewhere in the program does test fields such as __ConsumptionID against null. Data binding, however, generally works on properties and not on public fields, so the field is no help to the listeners the event exists for.

I therefore give each single-element member a read-only boolean: HasConsumptionID, HasSpecificationTypeCode, HasTotalMeteredQuantity, HasSubscriberParty, HasUtilityConsumptionPoint and HasConsumption. Each one only compares its field with null. I avoid the Specified suffix on purpose, because XmlSerializer gives members with that ending a special meaning. The new properties carry XmlIgnore like the rest, so they play no part in the XML.

Note, OnAccountPayment and SupplierConsumption get no such boolean. Creating an empty list on read does not affect the output, since a list with no items writes no elements, so a listener can read Note.Count freely. A HasNote property would also promise more than it could keep: List<T> gives no signal when an item is added, so the flag would turn true without anybody being told.

The boolean has to be announced as well, otherwise it goes stale the way the members do now. In a setter, presence changes only when the value moves between null and non-null. SetElement records whether the member was present, hands the store to SetMember, and raises the Has name when presence differs afterwards. Replacing one Consumption with another announces Consumption only, because the element was there before and is still there.

The less comfortable case is the getter. When a read creates the object, presence goes from false to true although nobody assigned anything. I considered leaving that silent, since raising an event from a read is unusual. But a view bound to HasConsumption would then show false while the XML carries an empty element, and that mismatch is exactly what the boolean is meant to expose. So the creating branch raises the Has name once, right after filling the field. Later reads skip the branch and raise nothing.

In that branch I do not announce the member's own name. Anyone reading the property would have received an empty object before and receives one now, so from outside its value has not changed. Re-entrancy is also bounded: the field is filled before the event goes out, so a handler that reads the same property finds it non-null and causes no second creation. A handler that assigns null to the member from inside that event would make the outer read return null, and a handler that throws would make the read throw. Both are misuse by the handler, and I accept them.

Take a concrete run with a listener attached and __Consumption null. Under the present lines, assigning a new Consumption stores it and the listener gets zero calls. Under the new lines it gets two, Consumption and then HasConsumption. Assigning that same object again gives none, because SetMember returns early when the reference is unchanged. Assigning null gives the same two names, and if the handler asks HasConsumption it gets false while the field stays null.

Now take a fresh object where someone merely reads SubscriberParty. Today the field is filled and nothing is reported. With the change the caller still receives a new empty SubscriberParty, and a listener hears HasSubscriberParty exactly once. With no listener attached, RaisePropertyChanged finds a null delegate and does nothing, so ordinary code that fills the object and serializes it behaves as before.

I compare by reference and not with Equals. What counts here is which object the field holds and will be written; two separate objects with equal content are still different to a caller who goes on to modify one of them. For lists this means that assigning the same list again is silent even if its contents have grown. Someone who wants a listener to hear about new items has to assign a different list, and I say in the Note setter that later additions raise nothing.

Two small generic helpers seem better than nine copies of the same test. SetMember stores and announces and is all the lists need; SetElement adds the presence check on top. Passing the field by ref keeps the public fields where they are, with the same names and types, which matters because XmlSerializer and the wrapper classes use them directly. It also means that parsing a document, or writing to a field by hand, raises nothing. I state that in the comment on the event instead of trying to hide it.

Some comments need to follow. The opening comment says each property only wraps its field, which stops being the whole story once setters announce changes. The remark inside the UtilityConsumptionPoint getter sends readers to the raw field to test for presence, and it should now point to HasUtilityConsumptionPoint. The warning that comparing the property itself with null never succeeds is still right and stays.

A test should subscribe, record names, and check each of the nine setters for the exact sequence on a first assignment, on the same reference again, and on null where presence applies. Because the Has name is built from the property name, the test should also confirm by reflection that every announced name is a real property. It should check that reading all six booleans on a fresh object leaves every field null, and that a first read through a getter announces presence once. Finally, serializing a filled object should show no element whose name starts with Has.

@@ -2,10 +2,14 @@
  * Maps the UBL SubscriberConsumptionType complex type onto a class that XmlSerializer can read and
  * write. Each child element is carried by a public field whose name starts with two underscores,
  * and that field's XmlElement attribute sets the element name, type and namespace. The property of
- * the same name is marked XmlIgnore and only wraps that field for code. Each getter replaces a
- * null field with a new empty object or list before returning it, so code can reach into any
- * member without a null check, but the field is then no longer null. Disabling warning 1591 stops
- * the undocumented public fields from raising missing-doc-comment warnings.
+ * the same name is marked XmlIgnore and wraps that field for code. Each getter replaces a null
+ * field with a new empty object or list before returning it, so code can reach into any member
+ * without a null check, but the field is then no longer null. Each setter raises PropertyChanged
+ * when it stores a different reference. Every single-element member also has a read-only property
+ * with the prefix Has, which tells whether the element is present without creating it; a change of
+ * presence is announced under that name. The list members need none, because an empty list writes
+ * no elements. Disabling warning 1591 stops the undocumented public fields from raising
+ * missing-doc-comment warnings.
  */
 #pragma warning disable 1591
 namespace Zennetro.UBL2.Common.AggregateComponents
@@ -45,6 +49,7 @@
                 if (__ConsumptionID == null)
                 {
                     __ConsumptionID = new global::Zennetro.UBL2.Common.BasicComponents.ConsumptionID();
+                    RaisePropertyChanged("HasConsumptionID");
                 }
                 return __ConsumptionID;
             }
@@ -52,7 +57,20 @@
             {
                 // Null is stored as given, which drops the element from output, but the next get
                 // puts a new empty instance back, so a null set does not last past a read.
-                this.__ConsumptionID = value;
+                // Listeners should therefore ask HasConsumptionID before reading the property.
+                SetElement(ref __ConsumptionID, value, "ConsumptionID");
+            }
+        }
+
+        /// <summary>
+        /// True when the ConsumptionID element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasConsumptionID
+        {
+            get
+            {
+                return __ConsumptionID != null;
             }
         }
 
@@ -74,12 +92,25 @@
                 if (__SpecificationTypeCode == null)
                 {
                     __SpecificationTypeCode = new global::Zennetro.UBL2.Common.BasicComponents.SpecificationTypeCode();
+                    RaisePropertyChanged("HasSpecificationTypeCode");
                 }
                 return __SpecificationTypeCode;
             }
             set
             {
-                this.__SpecificationTypeCode = value;
+                SetElement(ref __SpecificationTypeCode, value, "SpecificationTypeCode");
+            }
+        }
+
+        /// <summary>
+        /// True when the SpecificationTypeCode element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSpecificationTypeCode
+        {
+            get
+            {
+                return __SpecificationTypeCode != null;
             }
         }
 
@@ -112,7 +143,8 @@
             {
                 // The setter keeps the caller's list reference, so later changes to that list are
                 // seen here and in what is serialized.
-                this.__Note = value;
+                // Those later changes raise no PropertyChanged; only assigning another list does.
+                SetMember(ref __Note, value, "Note");
             }
         }
 
@@ -130,12 +162,25 @@
                 if (__TotalMeteredQuantity == null)
                 {
                     __TotalMeteredQuantity = new global::Zennetro.UBL2.Common.BasicComponents.TotalMeteredQuantity();
+                    RaisePropertyChanged("HasTotalMeteredQuantity");
                 }
                 return __TotalMeteredQuantity;
             }
             set
             {
-                this.__TotalMeteredQuantity = value;
+                SetElement(ref __TotalMeteredQuantity, value, "TotalMeteredQuantity");
+            }
+        }
+
+        /// <summary>
+        /// True when the TotalMeteredQuantity element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTotalMeteredQuantity
+        {
+            get
+            {
+                return __TotalMeteredQuantity != null;
             }
         }
 
@@ -158,12 +203,25 @@
                 if (__SubscriberParty == null)
                 {
                     __SubscriberParty = new global::Zennetro.UBL2.Common.AggregateComponents.SubscriberParty();
+                    RaisePropertyChanged("HasSubscriberParty");
                 }
                 return __SubscriberParty;
             }
             set
             {
-                this.__SubscriberParty = value;
+                SetElement(ref __SubscriberParty, value, "SubscriberParty");
+            }
+        }
+
+        /// <summary>
+        /// True when the SubscriberParty element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSubscriberParty
+        {
+            get
+            {
+                return __SubscriberParty != null;
             }
         }
 
@@ -178,18 +236,31 @@
         {
             get
             {
-                // To test whether a consumption point was present in parsed XML, check
-                // __UtilityConsumptionPoint directly; comparing the property with null is never
-                // true, since the getter fills the field first.
+                // To test whether a consumption point was present in parsed XML, ask
+                // HasUtilityConsumptionPoint; comparing this property with null is never true,
+                // since the getter fills the field first.
                 if (__UtilityConsumptionPoint == null)
                 {
                     __UtilityConsumptionPoint = new global::Zennetro.UBL2.Common.AggregateComponents.UtilityConsumptionPoint();
+                    RaisePropertyChanged("HasUtilityConsumptionPoint");
                 }
                 return __UtilityConsumptionPoint;
             }
             set
             {
-                this.__UtilityConsumptionPoint = value;
+                SetElement(ref __UtilityConsumptionPoint, value, "UtilityConsumptionPoint");
+            }
+        }
+
+        /// <summary>
+        /// True when the UtilityConsumptionPoint element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUtilityConsumptionPoint
+        {
+            get
+            {
+                return __UtilityConsumptionPoint != null;
             }
         }
 
@@ -216,7 +287,7 @@
             }
             set
             {
-                this.__OnAccountPayment = value;
+                SetMember(ref __OnAccountPayment, value, "OnAccountPayment");
             }
         }
 
@@ -236,12 +307,25 @@
                 if (__Consumption == null)
                 {
                     __Consumption = new global::Zennetro.UBL2.Common.AggregateComponents.Consumption();
+                    RaisePropertyChanged("HasConsumption");
                 }
                 return __Consumption;
             }
             set
             {
-                this.__Consumption = value;
+                SetElement(ref __Consumption, value, "Consumption");
+            }
+        }
+
+        /// <summary>
+        /// True when the Consumption element is present. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasConsumption
+        {
+            get
+            {
+                return __Consumption != null;
             }
         }
 
@@ -268,17 +352,51 @@
             }
             set
             {
-                this.__SupplierConsumption = value;
+                SetMember(ref __SupplierConsumption, value, "SupplierConsumption");
             }
         }
 
         /// <summary>
         /// NonSerialized on the event's backing field keeps runtime serialization of this
         /// [Serializable] class from trying to serialize the subscribed handlers; XmlSerializer
-        /// does not write events in any case.
+        /// does not write events in any case. The event is raised by the property setters, and by a
+        /// getter that creates a missing element. Writing to a public field directly, as
+        /// XmlSerializer does when reading, raises nothing.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new reference in a member's field and announces the property. Assigning the
+        /// reference that is already there does nothing.
+        /// </summary>
+        private void SetMember<T>(ref T member, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(member, value))
+            {
+                return;
+            }
+            member = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetMember for a single-element member: also announces the matching Has property when
+        /// the assignment makes the element appear or disappear.
+        /// </summary>
+        private void SetElement<T>(ref T element, T value, string propertyName) where T : class
+        {
+            bool wasPresent = element != null;
+            SetMember(ref element, value, propertyName);
+
+            // Compare with the assigned value, not the field: a handler that has just read the
+            // property may already have put an empty instance back.
+            bool isPresent = value != null;
+            if (wasPresent != isPresent)
+            {
+                RaisePropertyChanged("Has" + propertyName);
+            }
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
